The pooling path of the prefab preloader is harder to follow than the work it does. The preload loop advances its index in its last statement instead of in the loop header, and it carries two near-identical pooling requests inline. The pooling callback tests for failure and then does nothing about it, and the actual counting sits in a separate method. Please simplify this path so that the request, wait and counting steps are each easy to read. Pooling order, waits, progress values and events must stay exactly as they are, including failed prefabs counting towards progress.

The loop in the preload coroutine does three jobs at once. It walks PreloadedPrefabs, it chooses between PrefabPooler.PoolPrefab and PrefabPooler.PoolLocalPrefab, and it waits in proportion to preloadedAmount. The for header has an empty iterator section, and i++ is the last statement of the body, after the conditional wait. Nothing needs that placement, because there is no path through the body that skips or repeats the increment. It does carry a risk: a continue added later would request the same entry forever.

The callback side has a similar problem. HandlePrefabPooled has an empty if (!success) block and then calls UpdateProgress unconditionally. A reader has to decide whether the empty block is an unfinished feature or a deliberate choice to ignore failures. What the code does is clear: every callback increments _prefabsLoaded, whatever success says. I want to state that in a comment and put the counting directly in the callback, because UpdateProgress is a private method that only adds a hop.

For the loop, I move i++ into the header and keep indexing through PreloadedPrefabs. A foreach looks tidier but is not equivalent. The present loop reads the PreloadedPrefabs property again for the length check and for each element, and the coroutine can be suspended between entries. If the array is replaced during a wait, the present loop continues with the new array, while foreach would keep the one it started with. A refactor should not change that quietly, so the indexed form stays.

The choice between the two pooling calls moves into a small private method, RequestPooling, which takes the entry. Both calls remain, because they are two different methods of PrefabPooler. Picking one through a delegate would tie this class to the exact type of the callback parameter, which I would have to check elsewhere, and it would save very little. AllowRemoteAssetLoading is still read once per entry just before the request, so a value changed during a wait takes effect for the next entry as it does now. The amount, the callback and the final argument 5 are passed unchanged.

Take two entries with preloadedAmount 10 and 40 and a budget of 5000 ms. The total is 50, so totalMsPerPrefab is 100. Under the present lines the first entry is requested, the coroutine waits 1 s, i becomes 1, the second entry is requested, and the coroutine waits 4 s. With the increment in the header, i becomes 1 at the same moment, after the first wait, so the requests and waits are identical. With a budget of 0 no wait is yielded, and both versions request the two entries one straight after the other.

For the callback, suppose _prefabsLoaded is 6 of 50 and the next call arrives with success false. Today the empty block does nothing, UpdateProgress raises the count to 7, ProgressUpdatedEvent fires, and ProgressCompleteEvent does not. The merged body gives the same result. On the 50th callback both versions raise ProgressUpdatedEvent first and ProgressCompleteEvent second. I keep the comparison after the update event, because a subscriber could start another preload from that event and so change the counters before they are compared.

Nothing public changes. The state machine behaviour that adds this component subscribes to ProgressCompleteEvent, assigns PreloadData and calls PreloadPrefabs, and all three still work as before. HandlePrefabPooled keeps its name and its two parameters, since PrefabPooler probably dictates that signature, even though neither parameter affects the count. Because UpdateProgress is private, the compiler will catch any call to it that I overlook.

A test should pin down the order of requests for several entries, with AllowRemoteAssetLoading both on and off, and the wait after each entry for amounts such as 10 and 40. It should also cover a zero budget, where the loop must still reach the end of the array. For the callback, it should mix successful and failed results and check that each one raises ProgressUpdatedEvent once, and that ProgressCompleteEvent follows the update only when the count equals the total.

@@ -101,34 +101,41 @@
             // each, so the waits are 1 s after the first entry and 4 s after the second.
             float totalMsPerPrefab = AmortizeOverMiliseconds / (float)_prefabCount;
 
-            for (int i = 0; i < PreloadedPrefabs.Length;)
+            for (int i = 0; i < PreloadedPrefabs.Length; i++)
             {
                 PreloadedPrefabEntry preloadEntry = PreloadedPrefabs[i];
-
-                if (AllowRemoteAssetLoading)
-                {
-                    PrefabPooler.PoolPrefab(preloadEntry.name, preloadEntry.preloadedAmount, HandlePrefabPooled, 5);
-                }
-                else
-                {
-                    PrefabPooler.PoolLocalPrefab(preloadEntry.name, preloadEntry.preloadedAmount, HandlePrefabPooled, 5);
-                }
+                RequestPooling(preloadEntry);
 
                 if (totalMsPerPrefab > 0f)
                 {
                     yield return new WaitForSeconds(totalMsPerPrefab * preloadEntry.preloadedAmount * 0.001f);
                 }
-                i++;
+            }
+        }
+
+        private void RequestPooling(PreloadedPrefabEntry preloadEntry)
+        {
+            if (AllowRemoteAssetLoading)
+            {
+                PrefabPooler.PoolPrefab(preloadEntry.name, preloadEntry.preloadedAmount, HandlePrefabPooled, 5);
+            }
+            else
+            {
+                PrefabPooler.PoolLocalPrefab(preloadEntry.name, preloadEntry.preloadedAmount, HandlePrefabPooled, 5);
             }
         }
 
         private void HandlePrefabPooled(string name, bool success)
         {
-            if (!success)
-            {
-            }
-
-            UpdateProgress();
+            // Failures count as well, so a prefab that cannot be pooled does not hold back completion.
+            _prefabsLoaded++;
+            ProgressUpdatedEvent(this);
+
+            // Completion needs the callback count to equal the summed preloadedAmount exactly.
+            if (_prefabsLoaded == _prefabCount)
+            {
+                ProgressCompleteEvent(this);
+            }
         }
 
         private int GetTotalPreloadCount()
@@ -140,18 +147,6 @@
             }
 
             return count;
-        }
-
-        private void UpdateProgress()
-        {
-            _prefabsLoaded++;
-            ProgressUpdatedEvent(this);
-
-            // Completion needs the callback count to equal the summed preloadedAmount exactly.
-            if (_prefabsLoaded == _prefabCount)
-            {
-                ProgressCompleteEvent(this);
-            }
         }
 
         #endregion
